The numeric formulation parameters of this settings class (minimum amount, application thickness, gloss, maximum binder concentration and the effect colorant lower bound) are hard constants. Anyone who needs, say, a thinner film for one calculation has to write a subclass just for that number. Make these five values adjustable on an individual settings object. An object nobody adjusts must report exactly the values it reports today, and existing subclasses and type-based registration must keep working. Negative or non-finite numbers should be refused, while "no value" stays allowed where the type permits it.

The settings object answers every question with a constant. MinimumAmount returns 0.0003, ApplicationThickness returns 30, Gloss returns 0.09, MaxBinderConcentration returns 1 and EffectColorantLowerbound returns 0.001. None of these properties has a setter, and the header comment says outright that Context is the only stored state and that no getter reads it.

The only way to vary a number is therefore the one the header describes: derive a class and override one getter. That suits a product variant with permanently different figures. It is clumsy for a value that differs for one calculation, because each new thickness then needs its own type, and a figure known only at run time needs a subclass with its own storage.

I limit the option to the five numeric parameters. They are quantities, where a nearby value is meaningful and a caller can reasonably want one. The remaining members stay constant, since choosing a method or switching a capability on probably has consequences elsewhere that would have to be checked first.

The simplest form is a setter on each property, backed by a field that starts at the present constant. A caller can then use an object initializer and name only what differs. Because the fields are initialised where they are declared, a newly created object reports 30, 0.09 and the rest without any setup, and this also holds when the object is created as the base part of a derived class.

I considered a constructor with optional arguments and decided against it. This class is registered by type as the implementation of IFormulationSettings, so something else constructs it. Some containers prefer the constructor with the most parameters, and whether this one does would have to be checked. Leaving the implicit parameterless constructor alone avoids the question entirely.

Reading the numbers out of Context is the other route the code suggests, since it is already a settable slot. But its own comment promises that setting it changes no other value here, and it is typed as object, so a wrong type would surface late or be silently ignored. Typed setters let the compiler check the call, and they keep that promise true.

Inheritance needs care, because a sealed class already derives from this one. Adding a setter to a virtual property does not break an override that supplies only a getter, so such a class still compiles and still returns its own figure. The consequence is that assigning to that property stores a number the overriding getter never reports. I accept this, because an override is the more deliberate statement, but the header should say that the overridden getter wins.

Once values can be assigned, bad ones can be too. A negative thickness, amount, gloss or concentration makes no sense, and a NaN would slip through later comparisons without failing. I reject negative numbers for all five, and NaN and infinities for the three double-based ones, with ArgumentOutOfRangeException. The check runs before the field is written, so a refused assignment leaves the earlier value in place. The exception type needs the System namespace imported.

I deliberately set no upper limits. MaxBinderConcentration is 1 today, which suggests a fraction, but nothing in the property states the unit, and a guessed cap could refuse legitimate input. Zero is accepted for the same reason: it is plausible for a lower bound or a gloss, and a special rule for thickness alone would be my own invention.

Null needs a decision as well. Four of the five properties are nullable, so the type already allows for the absence of a value. I let null through and return it as null, instead of treating it as a request to restore the default, which would make "no value" impossible to express. EffectColorantLowerbound is a plain double, so the question does not arise there.

Take an object created with ApplicationThickness set to 42.5M. Under the present lines that does not compile, and the property can only yield 30. Under the new lines it yields 42.5, while Gloss on the same object still yields 0.09 and a second, untouched object still yields 30. Setting ApplicationThickness to -5 throws, and a following read gives the value held before. Setting MinimumAmount to null gives null where an untouched object gives 0.0003.

The new freedom has a price: results can now depend on when a value is assigned. If the registered service is handed out as one shared instance, which is probable but needs checking, a change made through it would reach every user. The interface type probably offers only getters, so a consumer holding it would not do this by accident. Still, the header has to stop claiming independence from call order, and it should advise setting values before an object is shared. The remarks about the implicit conversions of 30 and 1 move along with those literals.

Tests should pin the five defaults on an untouched object, including that the thickness prints as 30 without a fractional part. They should check that assigning one property leaves the other four alone and does not affect a second object, that null round-trips on the nullable ones, and that zero is accepted. They should also check that -1 is refused for each property and NaN and infinity for the double ones, with the previous value kept. One small test subclass overriding only the Gloss getter should confirm that its figure survives an assignment.

@@ -1,11 +1,15 @@
 /*
- * Supplies one fixed set of formulation parameters through the formulation-settings interface.
- * Every value is a constant returned by a virtual getter, so a derived class can change one value
- * by overriding it without touching the rest. Context is the only stored state, and no getter
- * reads it, so results never depend on it or on call order.
+ * Supplies one set of formulation parameters through the formulation-settings interface.
+ * The numeric parameters start at fixed defaults and can be set per instance; every other value is
+ * a constant. All getters are virtual, so a derived class can change one value by overriding it
+ * without touching the rest, and an overridden getter wins over a number assigned to the property.
+ * No getter reads Context, so results never depend on it. Assign the numeric parameters before an
+ * instance is shared, because every later read sees the new value.
  */
 namespace JALRILIX.Products
 {
+    using System;
+
     using JALRILIX.Common.Engines;
     using JALRILIX.Common.Services;
 
@@ -13,6 +17,21 @@
 
     internal class WB8211KHBMonocoatFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
+        // Defaults of the numeric parameters. Assigning a property replaces the value on that
+        // instance only.
+        private double? minimumAmount = 0.0003;
+
+        // The int constant 30 widens implicitly to decimal, so callers get 30 with no
+        // fractional part.
+        private decimal? applicationThickness = 30;
+
+        private decimal? gloss = 0.09M;
+
+        // The integer literal 1 converts implicitly to the double 1.0.
+        private double? maxBinderConcentration = 1;
+
+        private double effectColorantLowerbound = 0.001;
+
         /// <summary>
         /// Kept only for the extension-context contract; setting it changes no other value here.
         /// </summary>
@@ -20,17 +39,24 @@
 
         public virtual double? MinimumAmount
         {
-            get { return 0.0003; }
+            get { return minimumAmount; }
+            set
+            {
+                CheckNotNegative(value);
+                minimumAmount = value;
+            }
         }
 
         public virtual decimal? ApplicationThickness
         {
             get
             {
-                // The int constant 30 widens implicitly to decimal, so callers get 30 with no
-                // fractional part.
-                const int thickness = 30;
-                return thickness;
+                return applicationThickness;
+            }
+            set
+            {
+                CheckNotNegative(value);
+                applicationThickness = value;
             }
         }
 
@@ -38,7 +64,12 @@
         {
             get
             {
-                return 0.09M;
+                return gloss;
+            }
+            set
+            {
+                CheckNotNegative(value);
+                gloss = value;
             }
         }
 
@@ -46,8 +77,12 @@
         {
             get
             {
-                // The integer literal 1 converts implicitly to the double 1.0.
-                return 1;
+                return maxBinderConcentration;
+            }
+            set
+            {
+                CheckNotNegative(value);
+                maxBinderConcentration = value;
             }
         }
 
@@ -63,7 +98,12 @@
         {
             get
             {
-                return 0.001;
+                return effectColorantLowerbound;
+            }
+            set
+            {
+                CheckNotNegative(value);
+                effectColorantLowerbound = value;
             }
         }
 
@@ -124,5 +164,26 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Rejects a negative or non-finite number. Null passes, because it means "no value".
+        /// </summary>
+        private static void CheckNotNegative(double? value)
+        {
+            if (value.HasValue
+                && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number, zero or greater.");
+            }
+        }
+
+        private static void CheckNotNegative(decimal? value)
+        {
+            // Comparing null with a number gives false, so null passes here too.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be zero or greater.");
+            }
+        }
     }
 }
